A command whose encode steps are wired wrongly fails badly today. If the steps lead back to an earlier one, encoding never finishes and the payload keeps growing. If a later step has an unknown action or stores into a parameter the command does not define, the earlier steps have already changed the caller's parameters by then. Such a command should be refused with an InvalidOperationException before any step runs, and the message for a loop or an undefined parameter should name the steps involved. Commands that encode today must give the same bytes, and a blank or unknown next step still ends the chain.

Encode currently discovers the step chain while it is running it. It looks up firstStep, enters a loop that lasts while currentStep is not null, performs that step, and only then looks up NextStep to learn what follows. Whatever is wrong further down the chain stays unknown until the walk arrives there, and by then the earlier steps have had their effect.

The worst case is a chain that comes back to itself. The loop ends only when NextStep is blank or missing from encodeSteps, and in a cycle neither ever happens. Nothing remembers which steps have been visited. If the cycle holds a step that appends to payload, the bit list grows until memory runs out; if it only stores values, the call simply spins.

Take a step a that runs getBinaryLength on a three-byte array with the target parameter len, followed by a step b that puts len into the payload and names a as its next step. Under the present lines len becomes 3, b appends its bits, len becomes 3 again, and so on without end. Under the new lines the call throws InvalidOperationException with the text "encode steps loop: a -> b -> a", and len is never written.

The second weakness is quieter. Suppose the first step assigns 5 to a parameter called mode and the second has the action putDataFloat, which this encoder does not know. Today mode is set to 5 in the caller's dictionary, and then the default branch throws "Unknown encode action: putDataFloat". With the check up front the same exception type and the same text come out, but mode is not in the dictionary, because the assignment never ran.

The useful fact is that the chain does not depend on the parameters at all. NextStep belongs to the step, and even chooseInt picks a value and not a path. So the full order of steps can be worked out before the first one executes, and a cycle found there is a cycle for every input. That is why I split the work into resolving the chain and then running it with a plain foreach.

A maximum number of steps would also stop the endless case, but I do not want it. Any limit is arbitrary, could reject a long but sound command, and would still let the steps write to parameters many times before the limit is hit. Remembering the names already followed is exact. It also gives me the path for the message, which is what somebody fixing a command map needs to see.

Rejecting bad chains in the constructor is tempting, since the check needs no input. However, the loader builds an Encoder for a command definition as it reads the map, so an exception there would probably stop the loading of sound commands beside the broken one. The missing first step is reported from Encode today as well. I keep all of these failures in the same place, so only the faulty command is affected.

Running the check on every call costs one extra pass over the chain and a small set of names. InternalHICommand copies the encoder before each use, so a result stored on the copy would be thrown away anyway. Sharing one between copies would add state for very little gain, and I leave that alone.

For actions I need to know the valid names without executing anything, so I keep a set called KnownActions. It repeats the case labels of the switch, which is a cost: someone adding an action has to touch both. I considered turning the whole switch into a table of handlers, but that would rework every case for no change in behaviour. The default branch stays as a backstop for a name that is in the set but has no case, and comments at both ends say so.

Stored values are the other thing I can check early. getBinaryLength, chooseInt and both kinds of assign step resolve a ParameterDefinition from TargetSlot and use its Name at once. If GetParameter gives null for an undefined slot, that is a bare NullReferenceException in the middle of the encode. I have not confirmed whether it returns null or throws, so the design has to hold for both: null becomes an InvalidOperationException naming the step, and an exception from the lookup itself passes through, only earlier.

To keep the check and the run from drifting apart, both go through GetTargetName, and the source slot goes through the same GetParameterName. The run still uses the name as the index on the left of the assignment, so the target is resolved before the value on the right is read, just as now. A source that is defined but has no entry in parameters still throws KeyNotFoundException while running. It cannot be checked up front, because an earlier step may be the one that supplies it.

A NextStep that names no existing step stays a normal end of the chain. It may well be a typing mistake in some map, but the present loop treats it exactly like a blank one, and existing command maps may rely on that. Turning it into an error could break commands that encode today. The same goes for steps that are never reached from firstStep: they are not looked at now and will not be checked either.

This does not make encoding all or nothing. A step that fails because of its argument values, such as a wrong type handed to chooseInt, can still leave earlier results in the dictionary. What changes is that faults in the wiring itself are found first. Where a chain has both a wiring fault and a bad argument, the caller now sees the wiring fault, whichever comes first in the chain. For a sound chain every step checked is also a step that would run, so nothing that succeeds today should be refused.

Tests should pin down a two-step loop and a step that names itself, both throwing InvalidOperationException with the path in the message and leaving the dictionary as it was. Another should place an assign step before an unknown action and assert both the existing text and the untouched dictionary. A step storing into an undefined parameter deserves the same treatment. Finally, a sound chain that ends in an unknown NextStep should still return its payload, with the computed values present in parameters.

@@ -1,6 +1,8 @@
 /*
- * Builds a command's payload by walking a named step chain: Encode starts at firstStep, runs each
- * step, and follows NextStep until it is blank or unknown. Action steps either append bits to one
+ * Builds a command's payload from a named step chain: Encode starts at firstStep and follows
+ * NextStep until it is blank or unknown, collecting the whole chain before any step runs. A chain
+ * that loops, holds an unknown action or refers to an undefined target or source parameter is
+ * refused at that point. The steps then run in order. Action steps either append bits to one
  * bit list through EncoderBase or compute values such as a binary length, a conditional choice or
  * the expected result length. Computed values and assign steps are written back into the caller's
  * parameters dictionary under the target slot's name, so later steps can take them as arguments.
@@ -15,6 +17,15 @@
 {
     internal class Encoder : EncoderBase, IEncoder
     {
+        // Must list the same names as the cases of the switch in Encode, so that an unknown action
+        // is found before any step has run.
+        private static readonly HashSet<string> KnownActions = new HashSet<string>
+        {
+            "putDataInt", "putDataUInt", "putDataBinary", "putDataCBORBinary", "putDataBoolean",
+            "putDataString", "putDataVector", "putDataMatrix", "putDataVectorUInt",
+            "setResultLength", "getBinaryLength", "chooseInt",
+        };
+
         private readonly CommandDefinition definition;
         private readonly string firstStep;
         private readonly Dictionary<string, Step> encodeSteps;
@@ -60,15 +71,13 @@
                 return [];
             }
 
-            if (!encodeSteps.TryGetValue(firstStep, out Step currentStep))
-            {
-                throw new InvalidOperationException("first step not found: " + firstStep);
-            }
+            // Faults in the chain itself surface here, before a step can write to parameters.
+            List<Step> chain = ResolveStepChain();
 
             // Fields are collected as single bits so packed widths can follow each other without
             // byte alignment.
             var payload = new List<bool>();
-            while (currentStep != null)
+            foreach (Step currentStep in chain)
             {
                 if (currentStep is StepAction actionStep)
                 {
@@ -117,8 +126,7 @@
                                 // step, such as a putDataUInt, can take it as an argument.
                                 var binary = (byte[])argumentsStack.Pop();
 
-                                ParameterDefinition parameterDefinition = definition.Parameters.GetParameter(currentStep.TargetSlot);
-                                parameters[parameterDefinition.Name] = binary.Length;
+                                parameters[GetTargetName(currentStep)] = binary.Length;
                                 break;
                             }
                         case "chooseInt":
@@ -130,8 +138,7 @@
                                 object ifTrue = argumentsStack.Pop();
                                 object ifFalse = argumentsStack.Pop();
 
-                                ParameterDefinition parameterDefinition = definition.Parameters.GetParameter(currentStep.TargetSlot);
-                                parameters[parameterDefinition.Name] = condition ? ifTrue : ifFalse;
+                                parameters[GetTargetName(currentStep)] = condition ? ifTrue : ifFalse;
                                 break;
                             }
                         case "putDataString":
@@ -157,34 +164,98 @@
                                 break;
                             }
                         default:
+                            // Only reached when KnownActions lists a name that has no case here.
                             throw new InvalidOperationException("Unknown encode action: " + actionStep.Action);
                     }
                 }
 
                 if (currentStep is StepAssignSource assignSourceStep)
                 {
-                    ParameterDefinition parameterDefinition = definition.Parameters.GetParameter(currentStep.TargetSlot);
                     // The source is read with the indexer, so its name must already be in
                     // parameters, as input or from an earlier step; a missing key throws
                     // KeyNotFoundException.
-                    parameters[parameterDefinition.Name] = parameters[definition.Parameters.GetParameter(assignSourceStep.SourceSlot).Name];
+                    parameters[GetTargetName(currentStep)] =
+                        parameters[GetParameterName(currentStep, definition.Parameters.GetParameter(assignSourceStep.SourceSlot))];
                 }
 
                 if (currentStep is StepAssignValue assignValueStep)
                 {
-                    ParameterDefinition parameterDefinition = definition.Parameters.GetParameter(currentStep.TargetSlot);
-                    parameters[parameterDefinition.Name] = assignValueStep.Value;
-                }
-
-                if (string.IsNullOrWhiteSpace(currentStep.NextStep)
-                    || !encodeSteps.TryGetValue(currentStep.NextStep, out currentStep))
-                {
-                    currentStep = null;
+                    parameters[GetTargetName(currentStep)] = assignValueStep.Value;
                 }
             }
 
             // Trailing bits are padded with zeros to fill the last byte.
             return ToByteArray(payload);
         }
+
+        /// <summary>
+        /// Collects the steps in the order they run. NextStep does not depend on parameter values,
+        /// so a step that is met twice would repeat forever and is refused.
+        /// </summary>
+        private List<Step> ResolveStepChain()
+        {
+            if (!encodeSteps.TryGetValue(firstStep, out Step step))
+            {
+                throw new InvalidOperationException("first step not found: " + firstStep);
+            }
+
+            var chain = new List<Step>();
+            var visitedNames = new HashSet<string>();
+            string stepName = firstStep;
+            while (step != null)
+            {
+                if (!visitedNames.Add(stepName))
+                {
+                    throw new InvalidOperationException("encode steps loop: "
+                        + string.Join(" -> ", chain.Select(item => item.Name)) + " -> " + stepName);
+                }
+
+                CheckStep(step);
+                chain.Add(step);
+
+                // A blank or unknown next step is the regular end of the chain.
+                stepName = step.NextStep;
+                if (string.IsNullOrWhiteSpace(stepName) || !encodeSteps.TryGetValue(stepName, out step))
+                {
+                    step = null;
+                }
+            }
+
+            return chain;
+        }
+
+        private void CheckStep(Step step)
+        {
+            if (step is StepAction actionStep && !KnownActions.Contains(actionStep.Action))
+            {
+                throw new InvalidOperationException("Unknown encode action: " + actionStep.Action);
+            }
+
+            // These are the steps that store a value under their target parameter.
+            if (step is StepAssignSource or StepAssignValue or StepAction { Action: "getBinaryLength" or "chooseInt" })
+            {
+                _ = GetTargetName(step);
+            }
+
+            if (step is StepAssignSource assignSourceStep)
+            {
+                _ = GetParameterName(step, definition.Parameters.GetParameter(assignSourceStep.SourceSlot));
+            }
+        }
+
+        private string GetTargetName(Step step)
+        {
+            return GetParameterName(step, definition.Parameters.GetParameter(step.TargetSlot));
+        }
+
+        private static string GetParameterName(Step step, ParameterDefinition parameterDefinition)
+        {
+            if (parameterDefinition == null)
+            {
+                throw new InvalidOperationException("undefined parameter in encode step: " + step.Name);
+            }
+
+            return parameterDefinition.Name;
+        }
     }
 }
